Once a player clicks an identity card on the picking panel, the pick cannot be withdrawn. Clicking the highlighted card again does nothing, so the only way out is to click another card. Clicking the highlighted card again should clear the choice. Each new showing of the panel should start with nothing chosen rather than keep the previous pick.

Today OnSelectedHero stores heroIdList[index] in selected_heroid on every accepted click and then walks the slots. Inside the loop, the clicked slot only gets its border and confirm button switched on if the border is not already active, and every other slot is switched off. So a second click on the highlighted card sets the same id again and leaves the highlight in place. A player who changes their mind has no way back to "nothing chosen". Separately, ShowPlayerSelectedHero resets currentUserid and rebuilds heroIdList but never touches selected_heroid. After one round, the field still holds the last round's id, even though every slot is shown without a border.

I turn the second click on the highlighted card into a deselect. Before storing the new id, I look up the clicked slot's Border. If it is active, I hide that border and its Comfirm button, set selected_heroid back to -1 and return. Only one slot can be highlighted at a time, because the loop clears all others on every accepted click, so nothing else needs changing on that path. The loop itself can then switch the clicked slot on unconditionally, because it is only reached when that slot was not highlighted. I prefer this to a separate "clear" button because the panel's layout comes from the scene and the click handler already receives the slot index. I also reset selected_heroid to -1 next to currentUserid, so a fresh panel carries no stale pick. The OnConfirm comment about what gets sent is updated to match.

The guards in front of the click logic stay as they are: tutorial mode, the index bounds, the run mode, isPlayAnim and the master-user check. The tutorial branch returns earlier and is not affected. OnConfirm still sends -1 when nothing is chosen, but its button is hidden in that state, so a player cannot normally reach it. A test should click a slot twice and check that the border and confirm button are off and that a confirm would send -1. It should also check that a second ShowPlayerSelectedHero clears an earlier pick.

As an example, take heroIdList {1,3,4}. Clicking index 1 gives selected_heroid 3 and a border on slot 1, both now and after the change. Clicking index 1 again keeps 3 and the border today. With the new lines, it hides the border and button and leaves -1. A pick of 5 from an earlier round is sent by a later confirm today. After the change, it is cleared to -1 when the panel is shown again.

@@ -36,6 +36,8 @@
 	public void ShowPlayerSelectedHero(bool isLast, int userid)
 	{
 		currentUserid = userid;
+		// Every showing starts with no pick, so an id chosen in an earlier round is never sent.
+		selected_heroid = -1;
 		var tableData = Cita_Game.Instance().GetTableData();
 		heroIdList.Clear();
 		// Keeps each table hero id that is not in selectedHeroRoles; e.g. heroRoles {1,2,3,4} with
@@ -108,7 +110,8 @@
 		}
 		if (!Cita_Game.Instance().IsRunMode(RunMode.Online, RunMode.Single)) return;
 		Cita_AudioManager.Instance.PlaySoundGameCommon("music_dilog_button");
-		// Sends the id stored by the last accepted click, or -1 if no click has been accepted yet.
+		// Sends the id of the highlighted slot, or -1 if nothing is picked since the panel was shown
+		// or the pick was withdrawn.
 		Cita_Game_SendMessage.Instance().SendSelectHeroRoleComplete(selected_heroid);
 	}
 
@@ -126,6 +129,16 @@
 		if (!Cita_Game.Instance().IsRunMode(RunMode.Online, RunMode.Single) || isPlayAnim) return;
 		if (currentUserid != Cita_Game.Instance().GetMasterUserid()) return;
 		Cita_AudioManager.Instance.PlaySoundGameCommon("music_dilog_button");
+		// Clicking the slot that is already highlighted withdraws the pick: its border and
+		// confirm button go away and nothing stays selected.
+		Image clickedBorder = objectHeros[index].transform.Find("Border").GetComponent<Image>();
+		if (clickedBorder.gameObject.activeInHierarchy)
+		{
+			clickedBorder.gameObject.SetActive(false);
+			objectHeros[index].transform.Find("Comfirm").GetComponent<Button>().gameObject.SetActive(false);
+			selected_heroid = -1;
+			return;
+		}
 		selected_heroid = heroIdList[index];
 		for (int i = 0; i < objectHeros.Length; i++)
 		{
@@ -133,13 +146,10 @@
 			Button buttonConfirm = objectHeros[i].transform.Find("Comfirm").GetComponent<Button>();
 			if (i == index)
 			{
-				// Clicking a slot that is already highlighted leaves it as it is, while every
-				// other slot loses its border and confirm button.
-				if (!imageBroder.gameObject.activeInHierarchy)
-				{
-					buttonConfirm.gameObject.SetActive(true);
-					imageBroder.gameObject.SetActive(true);
-				}
+				// The clicked slot gets its border and confirm button, while every other slot
+				// loses them.
+				buttonConfirm.gameObject.SetActive(true);
+				imageBroder.gameObject.SetActive(true);
 			}
 			else
 			{
